Assigning the current value of a device parameter always overwrites the value waiting to be sent. If a new current value arrives after the user has picked a setting but before the command goes out, the choice is silently lost.

A caller should be able to ask, per parameter, that a waiting value outlives a limited number of such updates, and that it is given up after that, so a device that never accepts it does not leave it stuck. Callers should also be able to ask whether a value is waiting and to drop it. Parameters that do not ask must behave as today.

The setter of `values` does two things every time: it stores the incoming number in `_value` and copies the same number into `valueToSet`. The comment above it admits the consequence, namely that any pending send value is overwritten by the current value. One parameter object therefore carries two roles, what the device has and what the user wants, and any write to the first role erases the second.

That is right when a parameter is first filled, because the value to send has to start out equal to the current one. It is wrong once a user has chosen something. Say `values` is 0 and a control puts 5 into `valueToSet`. If a status update then assigns `values = 0` again, the present lines set `_value` to 0 and `valueToSet` to 0, and the next command carries 0. The choice of 5 is gone and nothing signals it. Whether this happens depends only on whether the update or the command comes first.

I cannot simply stop copying. The configuration handler fills a parameter with `vcmd.values = 1`, and code like that probably counts on `valueToSet` following along. So the present behaviour has to stay the default, and keeping a pending value has to be something a caller asks for on a given parameter.

The next question is what "pending" means. The simplest definition that needs no cooperation from callers is that `valueToSet` differs from `_value`. `HasPendingValue()` returns exactly that comparison, and the setter relies on the same test. It has to be evaluated before `_value` changes: otherwise a fresh number from the device would itself make the two differ, and an idle parameter would look as if a user had touched it. That is why the setter decides first and assigns afterwards.

A more obvious design would turn `valueToSet` into a property that raises a dirty flag when written. I decide against it. The field is public, and the controls write to it directly, in one place even using the assignment as a method argument. Those forms would survive the switch, but passing it by `ref` would not, and I would have to check every user for that. Comparing the two numbers gives me the same information while the field stays a field.

Holding without an end would swap one fault for another. If the device refuses a setting, it keeps reporting its old value, and the parameter would then try to send the rejected one forever. So `HoldPendingValue(int updates)` takes a count: the pending value outlives that many updates, and the next one overwrites it as today. I prefer a count to a time span because the class deals only in updates here; a clock would bring in a timing assumption that probably differs between devices.

With a hold of 2, the earlier example turns out differently. `values` is 0 and `valueToSet` is 5. The first update with 0 leaves `valueToSet` at 5 and the count at 1. If the second update brings 5, `_value` becomes 5, the two agree, nothing is pending any more and the count returns to 0. If the second update brings 0 instead, the count reaches 2 and 5 is still kept; a third update with 0 finds the limit used up, so `valueToSet` becomes 0 and the parameter is back in step with the device.

The count must belong to one particular choice. Suppose 5 has already outlived two updates and the user now picks 7. That 7 deserves the full allowance and not the leftovers of 5. Since a plain field cannot announce that it was written, I remember in `_heldValueToSet` which number the count refers to and start again from 0 when `valueToSet` no longer matches it. Picking the same 5 again during the hold does not restart the count, because it is indistinguishable from no write at all; I accept that, since the value wanted is the same.

The count also has to be cleared whenever the two numbers come together, either because the device confirms the choice or because the hold has run out. Otherwise a later choice of the same number could inherit an old count. The setter covers both with one condition: if the pending value is not kept, or the incoming value equals `valueToSet`, it assigns `valueToSet` and sets the count to 0. In the confirming case the assignment changes nothing, so only the reset matters.

A caller also needs a way out before the limit is reached, for instance when the user cancels. `DiscardPendingValue()` puts `_value` back into `valueToSet` and clears the count. Zero or a negative number passed to `HoldPendingValue` simply turns the hold off, so I see no reason to throw. Turning it off does not touch `valueToSet` at that moment; the next update overwrites it, which is what an ordinary parameter does. Calling it again with a positive number starts a fresh allowance.

I make these methods and not public properties on purpose. The class has many plain get/set properties and is probably filled from stored configuration, so something may enumerate them. A new public property could then turn up as an extra column or key. Private fields plus methods avoid that question, and the limit is a matter for the running program anyway, not part of the parameter's description.

`ShallowCopy` needs no new code, since `MemberwiseClone` copies the integers along with everything else. A copy therefore starts with the same pending value, limit and count, and from then on counts by itself, while `controlDeviceConfigData` stays shared. I state that in its comment, because someone who copies a parameter in the middle of a hold will want to know. The summaries of `valueToSet` and `values` also change, as an unconditional "also sets the value to send" would no longer be true.

A test should first pin the default: with no hold, set `valueToSet` to 5, assign `values = 0`, and expect `valueToSet` to be 0. With a hold of 2 it should check that 5 survives two updates of 0 and falls to 0 on the third, that an update of 5 ends the pending state, and that switching from 5 to 7 after two updates gives 7 two updates of its own. An idle parameter with a hold must still follow: assigning `values = 3` when nothing is pending gives 3 in both. One last case should discard a pending value and expect `HasPendingValue()` to be false.

@@ -13,7 +13,8 @@
         private int _value;
 
         /// <summary>
-        /// The value to send with the next command
+        /// The value to send with the next command. It is pending while it differs from the
+        /// current value.
         /// </summary>
         public int valueToSet;
 
@@ -26,6 +27,21 @@
         /// The control config data this parameter belongs to
         /// </summary>
         public ControlDeviceConfigData controlDeviceConfigData;
+
+        /// <summary>
+        /// How many updates of the current value a pending value outlives; 0 means none.
+        /// </summary>
+        private int _holdLimit;
+
+        /// <summary>
+        /// How many updates the pending value has outlived so far
+        /// </summary>
+        private int _heldUpdates;
+
+        /// <summary>
+        /// The pending value that _heldUpdates refers to
+        /// </summary>
+        private int _heldValueToSet;
 
         /// <summary>
         /// -1 is the default for linked.
@@ -65,7 +81,8 @@
         public int visible { get; set; }
 
         /// <summary>
-        /// Gets or sets the value; setting it also sets the value to send.
+        /// Gets or sets the value; setting it also sets the value to send, unless a pending value
+        /// is held (see <see cref="HoldPendingValue"/>).
         /// </summary>
         public int values
         {
@@ -74,11 +91,17 @@
                 return _value;
             }
             // Setting values also resets valueToSet, so any pending send value is overwritten by
-            // the current value.
+            // the current value, unless a hold is active for it.
             set
             {
+                // Decide before _value changes, because pending means different from _value.
+                bool keepPending = KeepPendingValue();
                 _value = value;
-                valueToSet = value;
+                if (!keepPending || value == valueToSet)
+                {
+                    valueToSet = value;
+                    _heldUpdates = 0;
+                }
             }
         }
 
@@ -108,6 +131,35 @@
             return zh;
         }
 
+        /// <summary>
+        /// Checks whether the value to send differs from the current value
+        /// </summary>
+        /// <returns>True while a value to send is pending</returns>
+        public bool HasPendingValue()
+        {
+            return valueToSet != _value;
+        }
+
+        /// <summary>
+        /// Lets a pending value to send outlive updates of the current value. The update after
+        /// the last permitted one overwrites it.
+        /// </summary>
+        /// <param name="updates">The number of updates to outlive; 0 or less turns the hold off</param>
+        public void HoldPendingValue(int updates)
+        {
+            _holdLimit = updates;
+            _heldUpdates = 0;
+        }
+
+        /// <summary>
+        /// Drops a pending value, so that the value to send is the current value again
+        /// </summary>
+        public void DiscardPendingValue()
+        {
+            valueToSet = _value;
+            _heldUpdates = 0;
+        }
+
         public int page_parameter { get; set; }
 
         public int protocolVersion { get; set; }
@@ -122,8 +174,34 @@
         /// <returns>The copy</returns>
         public DeviceCommandParameterInformation ShallowCopy()
         {
-            // A shallow copy shares controlDeviceConfigData with the original.
+            // A shallow copy shares controlDeviceConfigData with the original. It takes over a
+            // pending value with its hold and counts the updates on its own from then on.
             return (DeviceCommandParameterInformation)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Decides whether the pending value outlives the update being made, and counts it
+        /// </summary>
+        /// <returns>True when the value to send must be kept</returns>
+        private bool KeepPendingValue()
+        {
+            if (!HasPendingValue())
+            {
+                return false;
+            }
+            // valueToSet is a plain field, so a newly chosen value is only noticed here. It gets
+            // the full number of updates again.
+            if (valueToSet != _heldValueToSet)
+            {
+                _heldValueToSet = valueToSet;
+                _heldUpdates = 0;
+            }
+            if (_heldUpdates >= _holdLimit)
+            {
+                return false;
+            }
+            _heldUpdates++;
+            return true;
         }
     }
 }
